The sample graphs used by the serializer round-trip tests only ever put one element into each generic list and one entry into each dictionary. With a single element, a serializer that drops all but the first element, repeats an element or reverses a list still passes, and empty collections are never tried at all. I want the tests to be able to ask for a chosen number of elements per collection, including zero, while existing calls keep producing exactly the graphs they get today. A negative count should be rejected.

Today `Sample` builds every generic dictionary with one `Add` call and every other generic collection with at most one `Add` call. The count is fixed in the code, and the header comment and the comment above the dictionary branch both say so. `AssertEqual` is already strict about collections. It checks the counts, then compares elements in order by index, and dictionaries entry by entry by key. The comparison side is fine. The weakness is the sample side: a one-element list cannot show an ordering bug or a "keep only the first" bug, and a list that is never empty cannot show a problem with empty collections.

The natural lever is an optional parameter on `Sample` for the number of elements. Its default is 1, so `Sample(kind)` and `Sample(typeof(ExternalCafeSession))` behave exactly as now. That covers the cases where the serializer tests pass only a type and cast the result. I prefer a parameter to a static setting because the counter is already shared state that never resets. A second piece of mutable static state would leak between tests running in the same class. A parameter keeps each call self-contained.

The count has to reach every level. `Sample` recurses in four spots: the `Nullable<T>` shortcut, the dictionary key and value, the collection element, and the field loop over `AllFields`. Each of these has to pass the count on. Otherwise only the top-level collection would grow, and nested lists such as document items or order payments would stay at one. The nullable shortcut can also lead to a struct such as `TimeSpan`, whose fields go through the field loop, and passing the count there costs nothing and keeps the rule uniform.

For ordinary collections the change is a loop around the existing sample-and-add step. A null element is still skipped, so a list whose element type is too deep stays empty, as the comment promises. I keep the `type.GetMethod("Add").Invoke` call inside the loop, exactly where it is now. That way a collection whose `Add` lookup would be a problem is only touched when there really is an element to add, as today. With a count of zero the loop never runs and the collection comes back empty.

Dictionaries need one more thought. Several sample types always give the same value. A plain enum always gets its zero value, and an enum class always gets its last static instance. With more than one entry requested, `IDictionary.Add` would throw on the second identical key. So a key the dictionary already contains is skipped, and the documentation warns that such dictionaries can end up with fewer entries than asked for. I guard it as `key == null || !dictionary.Contains(key)`. A null key then still goes straight to `Add` and fails the way it does now, instead of failing earlier inside `Contains`. The key is still sampled before the value in every iteration, so with the default count the counter advances in the same order as before and existing graphs are unchanged.

A negative count makes no sense. A loop would silently treat it as zero, which would hide a mistake in the test. I throw `ArgumentOutOfRangeException` at the top of `Sample`, before `counter` is touched, so a rejected call does not shift later sample values.

Two examples. Start with `counter` at 0 and call `Sample(typeof(List<int>))`. Today this yields counter 1 for the list itself and 2 for the element, so the list is [2]. A serializer that reverses lists returns [2], and `AssertEqual` passes. With a count of 3 the elements are sampled at 2, 3 and 4, giving [2, 3, 4]. A reversed copy [4, 3, 2] now fails at path "[0]" with "2 <> 4", and a copy that keeps only the first element fails on the count check. The second example is a `Dictionary` keyed by a plain enum, sampled with a count of 3. The first iteration adds the zero value with a "text" value. The next two iterations sample the same zero key again and skip it, so the dictionary has one entry and nothing throws.

Guid keys are always distinct, and string keys come from the counter, so those dictionaries do get the full count. For bool keys it depends on how many counter steps the value sample takes, so the hedge in the documentation stays deliberately vague. A `HashSet` whose elements repeat behaves the same way on its own, because its `Add` returns false rather than throwing, so no guard is needed there.

Besides the code, two comments become false and need fixing. The file header says Sample puts one element in each generic collection. The comment inside the dictionary branch says dictionaries and generic collections get exactly one entry. Both must describe the count instead. The depth cut-off is untouched, so at depth above 3 collection and object fields are still null, and that comment stays true. `AssertEqual` needs no change because it already handles any number of elements in order.

For tests, the serializer round trips should gain a run with a count of two or three. Then the document items and order payments lists carry several elements of distinct values, and order loss is caught. A run with zero should also be added to pin down that empty lists and dictionaries survive the round trip as empty rather than null. The existing calls stay as they are, to prove the default graphs still round-trip.

@@ -1,8 +1,10 @@
 /*
  * Builds sample object graphs by reflection and compares two graphs for serializer round-trip
  * tests. Sample derives each leaf value from a shared counter, so values differ from field to
- * field. Sample also puts one element in each generic collection and stops creating objects below
- * depth 3. AssertEqual walks both graphs together and reports the field path of the first
+ * field. Sample puts one element in each generic collection unless the caller asks for another
+ * number: more than one lets a round trip that drops, duplicates or reorders elements show up,
+ * and zero tries empty collections. Sample stops creating objects below depth 3. AssertEqual
+ * walks both graphs together and reports the field path of the first
  * mismatch. It tracks visited objects by reference, so cycles such as a line pointing back to its
  * document end the walk.
  */
@@ -54,12 +56,20 @@
                 : type;
         }
 
-        public static object Sample(Type type, int depth = 0)
+        /// <summary>
+        /// Returns a sample value of the given type. items sets how many elements each generic
+        /// collection and dictionary in the graph gets; it applies at every depth, and the default
+        /// of 1 gives each of them a single element. A dictionary can end up with fewer entries
+        /// when its key type has few sample values, such as a plain enum or an enum class, because
+        /// a key that is already present is not added twice. A negative items throws.
+        /// </summary>
+        public static object Sample(Type type, int depth = 0, int items = 1)
         {
+            if (items < 0) throw new ArgumentOutOfRangeException("items", items, "The element count cannot be negative.");
             counter++;
             var nullable = Nullable.GetUnderlyingType(type);
             // Nullable<T> gets a value of T, so nullable fields are never left null.
-            if (nullable != null) return Sample(nullable, depth);
+            if (nullable != null) return Sample(nullable, depth, items);
             if (type == typeof(string) || type == typeof(object)) return "text " + counter;
             if (type == typeof(int)) return counter;
             // Shifting by 33 puts the value above the int range, so a long cut to 32 bits would
@@ -82,18 +92,27 @@
             if (depth > 3) return null;
             if (type.IsGenericType && typeof(IDictionary).IsAssignableFrom(type))
             {
-                // Dictionaries and generic collections get exactly one entry; a null sample
-                // element is not added, so a too-deep list stays empty.
+                // Dictionaries and generic collections get items entries; a null sample element
+                // is not added, so a too-deep list stays empty. A key the dictionary already holds
+                // is skipped, since types such as plain enums give the same key every time.
                 var dictionary = (IDictionary)Activator.CreateInstance(type);
                 var args = type.GetGenericArguments();
-                dictionary.Add(Sample(args[0], depth + 1), Sample(args[1], depth + 1));
+                for (var i = 0; i < items; i++)
+                {
+                    var key = Sample(args[0], depth + 1, items);
+                    var entry = Sample(args[1], depth + 1, items);
+                    if (key == null || !dictionary.Contains(key)) dictionary.Add(key, entry);
+                }
                 return dictionary;
             }
             if (type.IsGenericType && typeof(IEnumerable).IsAssignableFrom(type))
             {
                 var collection = Activator.CreateInstance(type);
-                var item = Sample(type.GetGenericArguments()[0], depth + 1);
-                if (item != null) type.GetMethod("Add").Invoke(collection, new[] { item });
+                for (var i = 0; i < items; i++)
+                {
+                    var item = Sample(type.GetGenericArguments()[0], depth + 1, items);
+                    if (item != null) type.GetMethod("Add").Invoke(collection, new[] { item });
+                }
                 return collection;
             }
             type = Concrete(type);
@@ -101,7 +120,7 @@
             // constructor would set, comes from Sample.
             var value = FormatterServices.GetUninitializedObject(type);
             foreach (var field in AllFields(type))
-                field.SetValue(value, Sample(field.FieldType, depth + 1));
+                field.SetValue(value, Sample(field.FieldType, depth + 1, items));
             return value;
         }
 
